Let presenters take part when their form closes. A presenter built on the shared base is told when its view is assigned and has a hook for when it is ready, but hears nothing when the user shuts the form from the title bar, so it cannot hold back a close over unsaved input or tidy up afterwards. A presenter should be able to refuse the closing of a Form view, knowing the reason for it, and be told once the form has closed, whichever way that starts. Presenters that do not opt in must behave as they do now.

The presenter base covers only the first half of a view's life. Setting View stores the value and calls OnViewSet, and OnViewReady is an empty virtual for the moment the view is usable. The only thing it offers about the end is CloseView, which casts the view to Form and calls Close on it. That is an action the presenter takes, not something it is told about.

The gap shows when the closing starts elsewhere. A click on the title bar's close button, or a dialog result set by a button, never passes through CloseView, so overriding that method catches only the presenter's own requests. A presenter that wants to hold on to half-entered data has to rely on each form to forward its closing event by hand, although the base already holds the form.

Windows Forms raises FormClosing and FormClosed for modal and modeless forms alike, and for Close as well as for the title bar. Those two events are therefore the right place to listen, and the View setter is the right place to subscribe, because it is the one point where the base learns which form it drives. I add two virtuals in the style of the existing hooks: OnViewClosing, which returns whether the form may close, and OnViewClosed, which does nothing by default.

The alternative the code suggests is to put the question into CloseView itself. That is smaller, but it leaves the title bar uncovered, which is the very case that matters. Raising public events on the presenter is another option, yet the base already speaks to subclasses through overridable methods, and a second convention would gain nothing.

OnViewClosing receives the CloseReason. Without it an override could not tell a user's click from Windows shutting down, and a presenter that always refuses would stand in the way of a shutdown. The base passes the reason on and leaves the policy to the subclass, since only the subclass knows what would be lost.

The setter needs some care because View can be assigned more than once. If it only subscribed, assigning the same form twice would ask the question twice, and a form that had been replaced would go on reporting to a presenter that no longer drives it. So the setter lets go of the old form, stores the new value, follows the new form and then calls OnViewSet. The field is still stored before OnViewSet runs, so the comment above the setter stays true. Dispose lets go as well, so a disposed presenter is not called by a form that outlives it.

Re-entry is the least obvious trap. An override of OnViewClosing may well save the data through a method that ends with CloseView. Close would then raise FormClosing again from inside the first one, the override would run again, and so on without end. A flag that is set only while the presenter is being asked makes CloseView return at once in that window, and the answer from the override decides the outcome. The flag is reset in a finally block, so an exception thrown by an override does not leave CloseView dead for good.

The handler also respects a refusal that already exists. If Cancel is true when the event arrives, some other handler has kept the form open, and putting up a second prompt for a close that is not going to happen would only confuse the user. The handler never sets Cancel back to false either. The reverse case remains: a handler that runs after ours can still cancel, so a true answer from OnViewClosing is permission and not proof. Cleanup belongs in OnViewClosed.

Take a presenter whose form has unsaved text and whose override returns false while that is so. Under the present lines a click on the close button closes the form and the presenter runs no code at all. Under the new lines FormClosing arrives with Cancel false and CloseReason.UserClosing, the override returns false, Cancel becomes true and the form stays open. Once the text is saved the override returns true, the form closes and OnViewClosed runs with View still set.

Now take a presenter that overrides neither hook. OnViewClosing returns true, Cancel is left alone, and CloseView reaches the same Close call as before. This matters because the user properties presenter calls CloseView directly and the saws settings presenter calls it through base. A view that is not a Form fails the cast when the base tries to follow it, so it gets no closing calls, just as CloseView does nothing for it.

For the work item's ShowDialog there is one consequence worth writing down. The call returns only when the form has really closed, so a refusing presenter keeps both the dialog and the caller waiting. The same form instance is reused between calls, which is why I do not unsubscribe when it closes: the presenter has to be asked again the next time the form is shown. Two things are still to be checked: whether any presenter overrides Dispose without calling the base, which would leave the subscription in place for as long as the form lives, and whether one already declares a method under either new name.

Tests should use a small presenter over a plain Form. They should pin that a refusal keeps the form open and OnViewClosed silent, that permission gives exactly one call to each hook, and that assigning the same form twice still gives one. They should also cover a replaced form no longer reaching the presenter, CloseView called inside OnViewClosing returning without a second question, and a form whose own handler has already cancelled not being asked about.

@@ -2,7 +2,8 @@
  * Extends the validation and cut-config service contracts and adds two helpers. The work item gets
  * a generic ShowDialog that reuses or creates a form. The abstract presenter base receives the
  * root work item by injection and routes validation through it. Its View setter calls OnViewSet,
- * so a subclass can react each time a view is assigned.
+ * so a subclass can react each time a view is assigned. When the view is a Form, the base also
+ * follows its closing, which a subclass can refuse, and tells the subclass once it has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     public partial class bribeLioWorkItem
     {
         /// <summary>Shows the work item's smart part of that type (made here if there is none) as a modal dialog.</summary>
+        /// <remarks>A presenter that refuses the closing keeps the dialog up and this call waiting.</remarks>
         public DialogResult ShowDialog<TView>() where TView : Form
         {
             // Reuses the first registered TView, so repeated calls show the same form instance;
@@ -60,10 +62,14 @@
         }
     }
 
-    /// <summary>Base of the presenters: the view it drives and the root work item service, injected when built.</summary>
+    /// <summary>
+    /// Base of the presenters: the view it drives and the root work item service, injected when built.
+    /// When the view is a Form, OnViewClosing can refuse its closing and OnViewClosed follows it.
+    /// </summary>
     public abstract partial class bribeLioPresenterBase<TView> : IDisposable
     {
         private TView view;
+        private bool askingToClose;
 
         [ServiceDependency]
         public bribeLioWorkItem bribeLioWorkItem { get; set; }
@@ -79,21 +85,77 @@
             get { return view; }
             // OnViewSet runs after the field is stored, so an override already sees the new view
             // through View.
-            set { view = value; OnViewSet(); }
+            // The form left behind is let go first, so its closing no longer reaches this presenter
+            // and a form set twice is followed only once.
+            set
+            {
+                UnfollowClosing();
+                view = value;
+                FollowClosing();
+                OnViewSet();
+            }
         }
 
         protected virtual void OnViewSet() { }
 
         public virtual void OnViewReady() { }
 
+        /// <summary>
+        /// Asked before a Form view closes, whether the user or CloseView closes it. Return false to
+        /// keep it open; the reason lets an override give way when Windows shuts down.
+        /// </summary>
+        protected virtual bool OnViewClosing(CloseReason reason) { return true; }
+
+        /// <summary>Called after a Form view has closed, with View still set.</summary>
+        protected virtual void OnViewClosed() { }
+
+        /// <summary>Asks a Form view to close; OnViewClosing can still refuse.</summary>
         protected virtual void CloseView()
         {
+            // Inside OnViewClosing a further Close would raise FormClosing again and ask the same
+            // question without end; the answer given there decides.
+            if (askingToClose) return;
+
             // A view that is not a Form fails the as-cast, so it is not closed.
             Form form = view as Form;
             if (form != null) form.Close();
         }
 
-        public virtual void Dispose() { }
+        public virtual void Dispose() { UnfollowClosing(); }
+
+        private void FollowClosing()
+        {
+            Form form = view as Form;
+            if (form == null) return;
+            form.FormClosing += ViewFormClosing;
+            form.FormClosed += ViewFormClosed;
+        }
+
+        private void UnfollowClosing()
+        {
+            Form form = view as Form;
+            if (form == null) return;
+            form.FormClosing -= ViewFormClosing;
+            form.FormClosed -= ViewFormClosed;
+        }
+
+        private void ViewFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form is being kept open already, so there is nothing left to ask.
+            if (e.Cancel) return;
+
+            askingToClose = true;
+            try
+            {
+                if (!OnViewClosing(e.CloseReason)) e.Cancel = true;
+            }
+            finally
+            {
+                askingToClose = false;
+            }
+        }
+
+        private void ViewFormClosed(object sender, FormClosedEventArgs e) { OnViewClosed(); }
     }
 }
 
